Loading the order tree gets slower as the day goes on. For every order header it shows, ExistenciaData sends one query for the delivery person's name and another for the order's lines. Printing a ticket does the same for each line, looking up the article description separately. On a busy day that means hundreds of round trips to the database for one refresh or one long ticket.

Both should read related rows with a fixed, small number of queries, whatever the number of orders or lines. The nodes, Ids and printed tickets must stay exactly as they are today.

ExistenciaData loads the headers with one query and then walks them. For each header it does two more things against the database. When VEN_ENT is non-empty it calls stringValor on tblvendedores to get the delivery person's name. It also calls datatableBD on tblRenPedidos joined to tblCatArticulos to fetch that header's lines. The comments already admit both costs: "Repartidor costs one extra query per header" and "Runs one query per header for its lines". ImprimirTicket has the same pattern, with one stringValor call to tblcatarticulos per line of the order. The cost grows with the data rather than with the work, and the per-query overhead dominates.

Take a list of three orders, each with two lines and an assigned repartidor. Today that costs 1 + 3 + 3 = 7 queries. The new version costs one for the headers, one for all the repartidores named by them, and one for all the lines of every header, so 3. With thirty headers it is 61 against 3. A ticket with five lines needs the header, the client, the lines and five descriptions, which is 8 queries. It drops to 4.

One option the code itself suggests is folding everything into the header query, with a LEFT JOIN to tblvendedores and a join to the lines. I am not doing that. Joining the lines would multiply header rows, and I would have to undo that while building parents and children. A join to tblvendedores would also duplicate a header whenever a COD_VEN value repeats. The per-header call never does that, because it reads a single value. Separate batched queries keyed by folio or code keep the header query exactly as it is, filtro and tipoPedido included.

Another option is a subquery that reruns the header WHERE clause inside the lines query. That would send the raw filtro and tipoPedido text through a second statement with different aliases in scope. Conditions that are unambiguous today could become ambiguous or mean something else. I would rather use the folios already read: the lines query gets a FOL_PED IN (...) list built from the header rows. It therefore asks for exactly the headers that will be shown, whatever filter produced them.

So I need a small helper that turns a list of strings into the inside of an IN list. Each value goes through Escapa and is wrapped in single quotes, and repeats are dropped by exact comparison. Deduplicating by exact ordinal string is deliberate. If I folded case there, then on a case-sensitive collation "p1" could be dropped when "P1" is present, and its lines would never come back. The helper returns "" when the list is empty. Callers must then skip the query, since "IN ()" is not valid SQL. Empty strings are not skipped by the helper itself. A header whose FOL_PED is "" got its lines today through WHERE FOL_PED='', and it keeps getting them. The vendedor list filters out empty VEN_ENT itself, because an empty VEN_ENT never triggered a lookup.

The second helper runs a two-column query and returns a dictionary from the first column to the second. When a key repeats, the first row read is kept. The descriptions and the vendedor names both use it. The lines need whole rows, so ExistenciaData groups them into a dictionary of folio to list of DataRow. Within one folio, rows keep the order the query returned them in. The old per-header query had no ORDER BY either, so line order stays as unspecified as it was.

Matching in memory has to agree with how the database matched before. The old queries compared with =. Under the usual default collations of these back ends that ignores case and trailing spaces. CHAR columns can also come back padded through ToString. Keys therefore go through a normalising function that trims trailing spaces, and the dictionaries compare with OrdinalIgnoreCase. The dictionary lookup then pairs a header "P1" with lines stored as "P1 " or "p1", as the SQL would probably have done. On a case-sensitive database, two folios that differ only in case would share their lines. I accept that as far rarer than padded CHAR keys.

Repartidor keeps its rule. It is "" when VEN_ENT is empty and "" when no tblvendedores row matches. Otherwise it is NOM_VEN. A NULL NOM_VEN becomes "" through DataRow.ToString. The lookup needs an out variable inside the object initializer, so a local string is declared just before result.Add. The && guarantees it is assigned whenever it is read.

Ids must not move. The loop still sets iFolio from folio, increments folio once per child, and increments it again after the children. Only the source of the children changes, from a DataTable's Rows to a List<DataRow>. A header with Id 1 and two lines still gives lines 2 and 3 with ParentId 1, and the next header is still 4. A header with no lines finds no dictionary entry and gets an empty list, so it still advances folio by one. The lines query gains a.FOL_PED in its column list for grouping. The children still read only CAN_BACK, COD_UND, COD1_ART and DES1_ART, with the same INNER JOIN to tblCatArticulos. A line whose article is missing from the catalogue stays hidden, as before.

In ImprimirTicket the lines query is untouched. Before printing, I collect the COD1_ART values, fetch all their descriptions in one IN query and look each line's code up in the dictionary. No match gives "", the same result the comment describes today. The 40-character cut and the print order, with AgregaArticulo first and then the description, stay as they are. With no lines at all, the description query is skipped.

Escaping still applies to every value. VEN_ENT R'2, as assigned through CambioSts("12", "P2", "R'2"), ends up as IN ('R''2'). The folio P'1 ends up as ('P''1'). Under back ends other than MSSQL, backslashes are doubled as before, because the helper goes through Escapa.

The comments that talk about per-header or per-line queries become false, so I rewrite them. I also add a sentence to the class header and to the ImprimirTicket summary saying that related rows are read once per kind and matched in memory. Nothing public changes signature. ExistenciaData(2) still returns an empty list, and filtro and tipoPedido still drive the header WHERE clause as before.

A test should pin a header with two lines followed by a header with none, checking the Ids and ParentIds 1, 2, 3, 4. It should also check a repartidor whose code contains a quote, and confirm that the filtered case still returns only P5. For the ticket, printing "P'1" and "P2" must keep working. A line whose article is missing from tblcatarticulos should print an empty description line rather than fail.

@@ -5,6 +5,8 @@
  * and feeds them to a CreaTicket. All SQL is assembled as text, with string values passed through
  * Escapa, whose quoting depends on clsBaseDatos.TipoBaseDatos. The static strings filtro and
  * tipoPedido replace the default WHERE clause of ExistenciaData when filtro is non-empty.
+ * ExistenciaData and ImprimirTicket read related rows (lines, repartidores, descriptions) with one
+ * query per kind instead of one per header or line, and match them back in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
                     // conditions.
                     sentencia = "SELECT a.FOL_PED, a.FEC_PED, a.HORA_DOC, a.COD_CLI, b.NOM_CLI, a.NOTA, b.NOM_CLI, c.DES_STS, b.CALL_NUM, b.NUM_EXT, b.TEL1_CLI, a.CAM_PED, a.VEN_ENT, a.FOL_REF FROM tblEncPedidos as a INNER JOIN tblcatclientes as b ON a.COD_CLI = b.COD_CLI INNER JOIN tblStatusDoc as c ON a.STS_PED = c.COD_STS " + (filtro.Length == 0 ? "WHERE TIPO_PED In (0,4,5) AND FEC_PED='" + System.DateTime.Now.ToString("yyyyMMdd") + "' AND STS_PED IN(6, 11, 12)" : "WHERE " + tipoPedido + " AND " + filtro) + " order by FOL_PED;";
                     DataTable pedidos = objBasedatos.datatableBD(sentencia);
+                    // Reads the repartidores and the lines of every header with one query each,
+                    // instead of two extra queries per header.
+                    List<string> folios = new List<string>();
+                    List<string> vendedores = new List<string>();
+                    foreach (DataRow myReader in pedidos.Rows)
+                    {
+                        folios.Add(myReader["FOL_PED"].ToString());
+                        if (myReader["VEN_ENT"].ToString().Length > 0)
+                            vendedores.Add(myReader["VEN_ENT"].ToString());
+                    }
+                    Dictionary<string, string> nombresVendedor = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    string listaVendedores = ListaIn(vendedores);
+                    if (listaVendedores.Length > 0)
+                        nombresVendedor = Diccionario(objBasedatos, "SELECT COD_VEN, NOM_VEN FROM tblvendedores WHERE COD_VEN IN (" + listaVendedores + ");");
+                    Dictionary<string, List<DataRow>> lineasPorFolio = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+                    string listaFolios = ListaIn(folios);
+                    if (listaFolios.Length > 0)
+                    {
+                        DataTable todosRenglones = objBasedatos.datatableBD("select a.FOL_PED, a.CAN_BACK, a.COD_UND, a.COD1_ART, b.DES1_ART FROM tblRenPedidos as a INNER JOIN tblCatArticulos as b ON a.COD1_ART = b.COD1_ART WHERE a.FOL_PED IN (" + listaFolios + ");");
+                        foreach (DataRow renglon in todosRenglones.Rows)
+                        {
+                            string clave = Clave(renglon["FOL_PED"].ToString());
+                            List<DataRow> lineas;
+                            if (!lineasPorFolio.TryGetValue(clave, out lineas))
+                            {
+                                lineas = new List<DataRow>();
+                                lineasPorFolio.Add(clave, lineas);
+                            }
+                            lineas.Add(renglon);
+                        }
+                    }
                     foreach (DataRow myReader in pedidos.Rows)
                     {
                         // Ids run on one counter across headers and lines. A header with Id 1 and
@@ -46,8 +79,9 @@
                         iFolio = folio;
                         // Fecha keeps the first 10 characters of the FEC_PED text, which must be
                         // at least that long. Cambio is CAM_PED in the current culture's currency
-                        // format. Repartidor costs one extra query per header and is "" when
+                        // format. Repartidor comes from the names read above and is "" when
                         // VEN_ENT is empty or no tblvendedores row matches.
+                        string repartidor;
                         result.Add(new ExistenciaNode()
                         {
                             Id = iFolio,
@@ -61,14 +95,17 @@
                             Cliente = myReader["COD_CLI"].ToString(),
                             Direccion = myReader["CALL_NUM"].ToString() + " " + myReader["NUM_EXT"].ToString() + " (" + myReader["TEL1_CLI"].ToString() + ")",
                             Cambio = Convert.ToDecimal(myReader["CAM_PED"].ToString()).ToString("c"),
-                            Repartidor = myReader["VEN_ENT"].ToString().Length > 0 ? objBasedatos.stringValor("SELECT NOM_VEN FROM tblvendedores WHERE COD_VEN='" + Escapa(myReader["VEN_ENT"].ToString()) + "'") : "",
+                            Repartidor = myReader["VEN_ENT"].ToString().Length > 0 && nombresVendedor.TryGetValue(Clave(myReader["VEN_ENT"].ToString()), out repartidor) ? repartidor : "",
                             Ref_Pago = myReader["FOL_REF"].ToString()
                         });
-                        // Runs one query per header for its lines. The child nodes reuse fields
-                        // for other columns: Folio gets CAN_BACK, Fecha gets COD_UND, Cliente gets
-                        // COD1_ART and Nombre gets DES1_ART.
-                        DataTable renglones = objBasedatos.datatableBD("select a.CAN_BACK, a.COD_UND, a.COD1_ART, b.DES1_ART FROM tblRenPedidos as a INNER JOIN tblCatArticulos as b ON a.COD1_ART = b.COD1_ART WHERE a.FOL_PED = '" + Escapa(myReader["FOL_PED"].ToString()) + "';");
-                        foreach (DataRow myReader2 in renglones.Rows)
+                        // Takes this header's lines from those read above; a header without lines
+                        // gets none. The child nodes reuse fields for other columns: Folio gets
+                        // CAN_BACK, Fecha gets COD_UND, Cliente gets COD1_ART and Nombre gets
+                        // DES1_ART.
+                        List<DataRow> renglones;
+                        if (!lineasPorFolio.TryGetValue(Clave(myReader["FOL_PED"].ToString()), out renglones))
+                            renglones = new List<DataRow>();
+                        foreach (DataRow myReader2 in renglones)
                         {
                             folio++;
                             result.Add(new ExistenciaNode()
@@ -158,8 +195,53 @@
         }
 
         /// <summary>
-        /// Reads the header, its tblCatClientes row and its lines by folio, then calls the
-        /// CreaTicket methods in print order, ending with CortaTicket.
+        /// Normalises a key read from the database so that lookups in memory match the way the
+        /// SQL comparisons of this class usually match: trailing spaces are ignored here, and the
+        /// dictionaries keyed with it compare without regard to case.
+        /// </summary>
+        private static string Clave(string valor)
+        {
+            return valor == null ? "" : valor.TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the contents of an SQL IN (...) list from the given values, each passed through
+        /// Escapa and single-quoted, dropping exact repeats. Returns "" for an empty list, in
+        /// which case the caller must not run the query.
+        /// </summary>
+        private static string ListaIn(List<string> valores)
+        {
+            List<string> partes = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string valor in valores)
+            {
+                if (vistos.Add(valor))
+                    partes.Add("'" + Escapa(valor) + "'");
+            }
+            return string.Join(",", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is a key and whose second is a value and returns them
+        /// keyed through Clave, comparing without regard to case. When a key repeats, the first
+        /// row read is kept.
+        /// </summary>
+        private static Dictionary<string, string> Diccionario(clsBaseDatos objBasedatos, string sentencia)
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow fila in objBasedatos.datatableBD(sentencia).Rows)
+            {
+                string clave = Clave(fila[0].ToString());
+                if (!valores.ContainsKey(clave))
+                    valores.Add(clave, fila[1].ToString());
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Reads the header, its tblCatClientes row, its lines by folio and the descriptions of
+        /// all their articles in one query, then calls the CreaTicket methods in print order,
+        /// ending with CortaTicket.
         /// </summary>
         public void ImprimirTicket(string folio, string impresora)
         {
@@ -206,12 +288,21 @@
             objTicket.TextoIzquierda("Articulo        Can    Uni       P.Unit.");
             objTicket.LineasGuion();
             DataTable renglones = objBasedatos.datatableBD("SELECT * FROM tblrenpedidos WHERE FOL_PED = '" + Escapa(folio) + "';");
+            // Reads the descriptions of every article on the order in one query before printing.
+            List<string> codigos = new List<string>();
             foreach (DataRow reader in renglones.Rows)
-            {
-                // Runs one description lookup per line, which gives "" when no article matches.
+                codigos.Add(reader["COD1_ART"].ToString());
+            Dictionary<string, string> descripciones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string listaCodigos = ListaIn(codigos);
+            if (listaCodigos.Length > 0)
+                descripciones = Diccionario(objBasedatos, "SELECT COD1_ART, DES1_ART FROM tblcatarticulos WHERE COD1_ART IN (" + listaCodigos + ");");
+            foreach (DataRow reader in renglones.Rows)
+            {
+                // Takes the description read above, which gives "" when no article matches.
                 // The description is cut to 40 characters and printed on its own line after the
                 // AgregaArticulo call.
-                articulo = objBasedatos.stringValor("SELECT DES1_ART FROM tblcatarticulos WHERE COD1_ART = '" + Escapa(reader["COD1_ART"].ToString()) + "';");
+                if (!descripciones.TryGetValue(Clave(reader["COD1_ART"].ToString()), out articulo))
+                    articulo = "";
                 objTicket.AgregaArticulo(reader["COD1_ART"].ToString(), Convert.ToDouble(reader["CAN_BACK"].ToString()), reader["COD_UND"].ToString(), Convert.ToDouble(reader["PCIO_UNI"].ToString()));
                 if (articulo.Length > 40)
                     articulo = articulo.Substring(0, 40);
